Filling the step page of the stair dialog repeats itself far too much. Every value goes through the same hand-copied format sequence with a shared temporary string. Warning icons and navigation buttons are first set to one state and then overwritten, and the button rules are spread over four branches with conditions that can never differ. A slip in any copy shows a wrong or stale value on the page. Please rework this part so that each display rule is stated once. What the user finally sees must stay the same for step stairs, platforms and single stairs.

The step page part of `ath_stair_step_defaults` is long for a simple reason: every label costs three lines. The code empties `s1`, passes it by reference to `Methods.LabelFormatVal`, and copies it into a label. That happens for twenty-two labels. Only the value, the label and the kind, with its decimal count and scaling, vary, while the format call is copied along each time.

The shared `s1` is the fragile part. It has to be emptied before each call, and nothing enforces that. If someone adds a label and forgets the reset, the formatter receives the previous label's text. I have not confirmed what `LabelFormatVal` does with a non-empty string or with a value it cannot format, but the constant resetting suggests that the starting content probably matters. I want a fresh empty string for each label that nobody has to remember.

The second weakness is that control states are written twice. In the step branch the three warning icons are made visible, and further down all three are set again from the range checks. The navigation buttons are enabled there and disabled in the platform branch, yet the block after `// not PLATFORM` assigns all four in every case. The earlier assignments therefore never decide the final state; they only mislead a reader who takes them for the rule.

The navigation block itself is more complicated than what it decides. Its first branch handles `staircs.Length <= 1`, so every later branch already has at least two stairs. Even so, the first-stair and last-stair branches test `staircs.Length > 0` again and then choose with `(staircs.Length > 1) ? true : false`, which can only give true there. The whole block really answers two questions: is there a stair before the active one, and is there one after it.

For the labels I choose three small private methods, one each for lengths, counts and angles. A single general method taking the kind and the decimals as arguments would be shorter to declare, but each length call would again carry `"kFloat"` and `1`, and that is exactly the repetition I want gone. With three methods, the rule that a length is multiplied by `m_scale` and shown with one decimal lives in one body, and the call says only which label gets which value.

The count method takes an `int` on purpose. Today `ns` and `na` go to `LabelFormatVal` as integers with `"kInt"` and zero decimals. Sending them through a `double` parameter could pick another overload or hand over another boxed type, depending on how that method is declared. Keeping the integer type means the formatter receives what it receives now. The label parameter is a `Control`, since all I need from it is `Text`.

A length example shows the equivalence. Take `ss` as 175 and `m_scale` as 1. The present lines empty `s1`, format 175 with `"kFloat"` and one decimal, and assign the result to `s_lbl2`. The new call passes 175 to the length method, which multiplies by the same `m_scale`, makes the same format call on an empty string and assigns the same result. The fixed references 120 and 460 take the same route and are still scaled.

The angles differ from the lengths in that they are not scaled. The reference is the constant 30.0 and the computed inclination goes through `Main.gDeg(incl)` first. I leave that conversion at the call, so the angle method takes a value that is ready to format, and the comment above those lines stays correct. Converting inside the method would be wrong for the fixed reference, which is already meant as 30.

For the warnings I state the range check once and keep its exact form. The present expression hides the icon when the minimum is at most the value and the value is at most the maximum, and shows it otherwise. The new method returns the negation of that same conjunction. With `aa` at 280 and a range of 260 to 320 both versions hide the icon; at 320 both still hide it, and at 321 both show it. I deliberately do not write it as below the minimum or above the maximum, because a NaN would fail both of those tests and hide a warning that shows today.

The buttons become two booleans. `has_prev` is true when there is more than one stair and `acts` is not the first entry, and `has_next` mirrors that for the last entry. With stairs 0, 1 and 2 and `acts` at 0, the present first-stair branch turns off first and previous and turns on next and last; the new lines give false for `has_prev` and true for `has_next`, which is the same state. At 1 all four are on either way, and at 2 only first and previous are on.

The corners hold as well. An empty or single-entry `staircs` gives two false values before any element is read, because the length test short-circuits. An `acts` that matches neither end of a longer list enables all four, as the final branch does now. The only theoretical difference would be a list of several entries whose first and last are equal, and since these are stair keys they are presumably distinct.

Dropping the early assignments affects only intermediate moments. On a platform the four buttons are no longer all disabled and then partly enabled again, and on a step stair the icons are no longer all shown just before some are hidden. WinForms moves the focus away from a button when it is disabled, so a focused button that ends up enabled avoids that extra step. The platform branch also still disables `gb45`, so if the buttons sit inside that box the focus moves regardless; that remains to be checked in the designer. The step numbering lines use the same true-or-false detour, so I write their conditions directly: with `firstnbr` at 5 the plus button is off both ways, and at -5 the minus button is.

The dialog's constructor and its action handling call `ath_stair_step_defaults` without arguments, and that method keeps its signature. The new methods are private, so no caller has to follow. They share the `ath_stair_` prefix used in this class because the class is partial and a short generic name could more easily collide with a member elsewhere. The comment above the navigation block says it overrides the branches, which stops being true, so it has to be reworded.

A test should pin the final state rather than the route to it. Useful cases are a value exactly on the minimum and on the maximum, with one just beyond each; a first, middle and last stair out of three; and a single stair. Switching from a platform to a step stair and back is also worth checking, since that is where the removed early assignments could have hidden a gap. Comparing the label texts for one stair with a scale other than 1 would confirm that lengths are scaled while counts and angles are not.

@@ -149,123 +149,59 @@
 					s_warn_pb.Visible = a_warn_pb.Visible = sm_warn_pb.Visible = false;
 
 					gb45.Enabled = false;
-					first_btn.Enabled = prev_btn.Enabled = next_btn.Enabled = last_btn.Enabled = false;
 				} else {
 					// view
 					ath_stair_view_image("STEP");
 					// enable and disable entries
 					gb44.Enabled = true; // groupbox1 = step
-					s_warn_pb.Visible = a_warn_pb.Visible = sm_warn_pb.Visible = true;
 					gb45.Enabled = true;
-					first_btn.Enabled = prev_btn.Enabled = next_btn.Enabled = last_btn.Enabled = true;
 
 					// default data
-					string s1 = "";
 					// Lengths are multiplied by m_scale and shown with one decimal place; ns and
 					// na are shown as integers with none.
-					Methods.LabelFormatVal(ref s1, ys * m_scale, "kFloat", 1, getFormat(), true);
-					y_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, len * m_scale, "kFloat", 1, getFormat(), true);
-					len_lbl2.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, ss * m_scale, "kFloat", 1, getFormat(), true);
-					s_lbl2.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, s * m_scale, "kFloat", 1, getFormat(), true);
-					s0_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, s_min * m_scale, "kFloat", 1, getFormat(), true);
-					s_min_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, s_max * m_scale, "kFloat", 1, getFormat(), true);
-					s_max_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, aa * m_scale, "kFloat", 1, getFormat(), true);
-					a_lbl2.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, a_def * m_scale, "kFloat", 1, getFormat(), true);
-					a0_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, a_min * m_scale, "kFloat", 1, getFormat(), true);
-					a_min_lbl2.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, a_max * m_scale, "kFloat", 1, getFormat(), true);
-					a_max_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, ns, "kInt", 0, getFormat(), true);
-					ns_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, na, "kInt", 0, getFormat(), true);
-					na_lbl.Text = s1;
-					s1 = "";
+					ath_stair_show_length(y_lbl, ys);
+					ath_stair_show_length(len_lbl2, len);
+					ath_stair_show_length(s_lbl2, ss);
+					ath_stair_show_length(s0_lbl, s);
+					ath_stair_show_length(s_min_lbl, s_min);
+					ath_stair_show_length(s_max_lbl, s_max);
+					ath_stair_show_length(a_lbl2, aa);
+					ath_stair_show_length(a0_lbl, a_def);
+					ath_stair_show_length(a_min_lbl2, a_min);
+					ath_stair_show_length(a_max_lbl, a_max);
+					ath_stair_show_count(ns_lbl, ns);
+					ath_stair_show_count(na_lbl, na);
 					// The reference inclination is a fixed 30, while the computed radians go
 					// through gDeg before formatting.
-					Methods.LabelFormatVal(ref s1, 30.0, "kAngle", 1, getFormat(), true);
-					incl0_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, Main.gDeg(incl), "kAngle", 1, getFormat(), true);
-					incl_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, sm_def * m_scale, "kFloat", 1, getFormat(), true);
-					sm0_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, sm * m_scale, "kFloat", 1, getFormat(), true);
-					sm_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, sm_max * m_scale, "kFloat", 1, getFormat(), true);
-					sm_max_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, sm_min * m_scale, "kFloat", 1, getFormat(), true);
-					sm_min_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, 120 * m_scale, "kFloat", 1, getFormat(), true);
-					bq0_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, bq * m_scale, "kFloat", 1, getFormat(), true);
-					bq_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, 460 * m_scale, "kFloat", 1, getFormat(), true);
-					gs0_lbl.Text = s1;
-					s1 = "";
-					Methods.LabelFormatVal(ref s1, gs * m_scale, "kFloat", 1, getFormat(), true);
-					gs_lbl.Text = s1;
+					ath_stair_show_angle(incl0_lbl, 30.0);
+					ath_stair_show_angle(incl_lbl, Main.gDeg(incl));
+					ath_stair_show_length(sm0_lbl, sm_def);
+					ath_stair_show_length(sm_lbl, sm);
+					ath_stair_show_length(sm_max_lbl, sm_max);
+					ath_stair_show_length(sm_min_lbl, sm_min);
+					ath_stair_show_length(bq0_lbl, 120);
+					ath_stair_show_length(bq_lbl, bq);
+					ath_stair_show_length(gs0_lbl, 460);
+					ath_stair_show_length(gs_lbl, gs);
 					// A warning icon shows only when its value lies outside the inclusive range,
 					// e.g. aa 280 with range 260..320 keeps it hidden.
-					a_warn_pb.Visible = a_min <= aa && aa <= a_max ? false : true;
-					s_warn_pb.Visible = s_min <= ss && ss <= s_max ? false : true;
-					sm_warn_pb.Visible = sm_min <= sm && sm <= sm_max ? false : true;
+					a_warn_pb.Visible = ath_stair_out_of_range(aa, a_min, a_max);
+					s_warn_pb.Visible = ath_stair_out_of_range(ss, s_min, s_max);
+					sm_warn_pb.Visible = ath_stair_out_of_range(sm, sm_min, sm_max);
 
 					// set nbr chk
-					is_nbr_chk.Checked = (firstnbr == 0) ? false : true ;
-					is_nbr_chk.Enabled = (firstnbr == 0) ? false : true ;
-					step_nbr_plus_btn.Enabled = firstnbr > 4 ? false : true;
-					step_nbr_minus_btn.Enabled = firstnbr < -4 ? false : true;
+					is_nbr_chk.Checked = firstnbr != 0;
+					is_nbr_chk.Enabled = firstnbr != 0;
+					step_nbr_plus_btn.Enabled = firstnbr <= 4;
+					step_nbr_minus_btn.Enabled = firstnbr >= -4;
 				} // not PLATFORM
-				// This block runs after both branches and overrides their button states. With
-				// stairs {0,1,2}: acts 0 disables first/prev, acts 2 disables next/last, and acts
-				// 1 enables all four.
-				if( staircs.Length <= 1 ) {// single stair
-					first_btn.Enabled = false;
-					prev_btn.Enabled = false;
-					last_btn.Enabled = false;
-					next_btn.Enabled = false;
-				} else if( staircs.Length > 0 && acts == (int)(staircs[0]) ) {// first
-					first_btn.Enabled = false;
-					prev_btn.Enabled = false;
-					next_btn.Enabled = (staircs.Length > 1) ? true : false;
-					last_btn.Enabled = (staircs.Length > 1) ? true : false;
-				} else if ( staircs.Length > 0 && acts == (int)(staircs[staircs.Length-1]) ) {// last
-					last_btn.Enabled = false;
-					next_btn.Enabled = false;
-					prev_btn.Enabled = (staircs.Length > 1) ? true : false;
-					first_btn.Enabled = (staircs.Length > 1) ? true : false;
-				} else {// in between
-					first_btn.Enabled = true;
-					prev_btn.Enabled = true;
-					last_btn.Enabled = true;
-					next_btn.Enabled = true;
-				}
+				// The navigation buttons are set here only, for platforms and step stairs alike.
+				// With stairs {0,1,2}: acts 0 disables first/prev, acts 2 disables next/last, and
+				// acts 1 enables all four. A single stair, or none, disables all four.
+				bool has_prev = staircs.Length > 1 && acts != (int)(staircs[0]);
+				bool has_next = staircs.Length > 1 && acts != (int)(staircs[staircs.Length-1]);
+				first_btn.Enabled = prev_btn.Enabled = has_prev;
+				next_btn.Enabled = last_btn.Enabled = has_next;
 				// Type codes map to localized text with a German fallback; any other code,
 				// PLATFORM included, shows the Podest text.
 				if ("COURSE" == stairs_type) {
@@ -284,5 +220,39 @@
 				m_defaults_is_running = false;
 			}
 
+		// Shows a length on the step page: scaled by m_scale, one decimal place. The text starts
+		// empty for every label.
+		private void ath_stair_show_length(Control lbl, double val)
+		{
+			string txt = "";
+			Methods.LabelFormatVal(ref txt, val * m_scale, "kFloat", 1, getFormat(), true);
+			lbl.Text = txt;
+		}
+
+		// Shows a number of steps or treads: unscaled, no decimal places. val stays an int, so
+		// that it reaches the formatter as one.
+		private void ath_stair_show_count(Control lbl, int val)
+		{
+			string txt = "";
+			Methods.LabelFormatVal(ref txt, val, "kInt", 0, getFormat(), true);
+			lbl.Text = txt;
+		}
+
+		// Shows an angle: unscaled, one decimal place. The caller converts radians with gDeg
+		// first.
+		private void ath_stair_show_angle(Control lbl, double val)
+		{
+			string txt = "";
+			Methods.LabelFormatVal(ref txt, val, "kAngle", 1, getFormat(), true);
+			lbl.Text = txt;
+		}
+
+		// True when val lies outside min..max; both limits belong to the range. Written as a
+		// negation so that NaN counts as outside.
+		private static bool ath_stair_out_of_range(double val, double min, double max)
+		{
+			return !(min <= val && val <= max);
+		}
+
 	}
 }
